A camera mounted upside down shows its picture on its head, and the MJPEG bitmap handler has no way to correct that: decoded frames always come out in the orientation the camera sent. We want a per-handler setting that turns the picture by 180 degrees, so ceiling-mounted cameras can be viewed the right way up.

It must be off by default, with today's output unchanged. It must behave the same whichever JPEG decoder is in use, keep colours and frame size as they are, and be switchable while video is running without mixing two orientations in one frame.

The handler takes a decoded frame, which lies in memory top row first, and writes it into the sample bottom row first. It does this in two places, once after the GDI+ lock and once after the WPF CopyPixels call. Each place has its own loop, and each loop picks source row height - 1 - i for destination row i with no condition. So there is exactly one orientation, the one the camera delivers, and a camera hung from a ceiling stays upside down.

The tempting shortcut is to skip the row reversal. That alone is wrong, because it gives a top-to-bottom mirror image: text in the scene would read backwards. A real half turn reverses the rows and also reverses the pixels within each row. Since the sample is already stored bottom row first, the two row reversals cancel, and destination row i comes from source row i, with its pixels written right to left.

A tiny frame makes this concrete. Take 2 by 2 pixels at 3 bytes each, with A B on the top row and C D below, and a 12-byte sample. The stride is 6, and the present loops write C D and then A B, which displays as A B over C D. With the new setting on, the sample receives B A and then D C, which displays as D C over B A, the half turn of the input. With the setting off it still receives C D and then A B.

At a common size, 640 by 480 with 3 bytes per pixel, the stride is 1920 bytes and the frame is 921600. Today sample row 0 is a copy of source row 479. With the setting on it is source row 0 reversed, so the pixel at byte 0 of that row lands at byte 1917. Its three bytes keep their order, which matters: reversing the row byte by byte would swap the red and blue channels. That is why the swap moves whole pixels and takes the pixel size as an argument, so 4-byte frames work too.

I want one routine for both decoders and not a second branch in each loop. The file's opening comment says that a failed WPF load or decode clears Net35Available and later frames go through GDI+. If the two paths handled orientation separately and drifted apart, a running picture could turn over at that moment. CopyFrameRows takes the source pointer, the dimensions and the pixel size, which is all that differs between the two loops, and both paths call it.

Other routes are available in the libraries. GDI+ can rotate a Bitmap before it is locked, and WPF can wrap a frame in a transform. Each would serve only one path, would need its own check of the resulting pixel format, and would leave two pieces of orientation code to keep in step. The row copy already touches every byte on its way to the sample, so it is the natural place for the decision.

I limit the option to a half turn. It keeps width and height, so the byte count and the dimensions of the picture stay as they are and nothing about the frame size has to be renegotiated. A quarter turn would exchange width and height, which is a much larger job and is not needed for a camera that simply hangs upside down.

The setting is a public property, RotateHalfTurn, and not a constructor argument. GraphControl constructs the handler with a video number and a camera name, and ImageExportHandlerDefaultMJPEGToBitmapImage derives from it; both keep compiling, and both get the old result because the property starts false. The export handler inherits the property, so exported pictures can be turned as well when someone sets it there. How an operator reaches the setting from the user interface is a separate question.

Frames are probably decoded on a streaming thread while the property is set from somewhere else. I therefore back it with a volatile field and read that field once at the top of CopyFrameRows. A change made halfway through a frame waits for the next call, so no sample holds half of one orientation and half of the other. Asking the property again for every row would allow exactly that mixture.

The bound on the sample has to survive the move. Both loops stop as soon as (i + 1) * stride exceeds iSize, computed as a long, and I keep that condition as it stands. With the 2 by 2 frame and a 10-byte sample, only one row is written: C D with the setting off, B A with it on. The present copy length, iRead divided by the height, should equal the stride, since the byte count is width times height times pixel size, so passing the stride to CopyMemory leaves the unrotated output alone. One thing I carry over unchanged is that the GDI+ loop steps by width times pixel size and not by the locked stride, which can differ where rows are padded to four bytes; that deserves its own look.

Cost matters only when the option is on. The unrotated case still does one CopyMemory per row. The rotated case allocates a single managed row for each frame, copies a row in, swaps pixels from both ends towards the middle, and copies it out. An odd width leaves the centre pixel in place, and a width of one swaps nothing. The comments that speak of flipped rows and of several row loops also need rewording, because they stop being accurate.

A test should decode a small frame with four distinguishable corners through each decoder, with the setting off and on, and compare the corner positions, allowing for JPEG loss. It should cover an odd width, a 3-byte and a 4-byte pixel format, and a sample one byte too short for the last row. It should also check that applying the half turn to an already turned picture gives the first picture back, and that a handler whose property is never touched produces the same bytes as before.

@@ -4,7 +4,8 @@
  * the oldest frame and then decodes it with the WPF JPEG decoder while Net35Available holds, or
  * with GDI+ otherwise. A failed WPF load or decode clears that flag, so later frames take the GDI+
  * path. Both paths remove the frame after handling it, except when the WPF path throws. The WPF
- * path reuses one unmanaged scratch block, Scan0, which Dispose frees.
+ * path reuses one unmanaged scratch block, Scan0, which Dispose frees. Both paths write their rows
+ * through CopyFrameRows, which also turns the picture by 180 degrees while RotateHalfTurn is set.
  */
 using System;
 using DirectShowLib;
@@ -33,9 +34,25 @@
 
 		/// <summary>
 		/// Unmanaged scratch memory that holds the decoded, top-down WPF pixels before the rows are
-		/// copied, flipped, into the sample. It stays zero until the first WPF decode.
+		/// copied into the sample by CopyFrameRows. It stays zero until the first WPF decode.
 		/// </summary>
 		IntPtr Scan0 = IntPtr.Zero;
+
+		/// <summary>
+		/// Backs RotateHalfTurn. Volatile, because it may be set on another thread than the one that
+		/// decodes the frames.
+		/// </summary>
+		private volatile bool rotateHalfTurn = false;
+
+		/// <summary>
+		/// Turns the picture by 180 degrees, for a camera that is mounted upside down. It is off by
+		/// default and can be changed while video is running; a change applies to whole frames only.
+		/// </summary>
+		public bool RotateHalfTurn
+		{
+			get { return rotateHalfTurn; }
+			set { rotateHalfTurn = value; }
+		}
 
 
 		#region --dispose--
@@ -67,7 +84,7 @@
 		#region --callback--
 		/// <summary>
 		/// Binds the C runtime memcpy. Callers must keep both ranges inside their buffers; the row
-		/// loops do this for the destination by checking against iSize.
+		/// loop in CopyFrameRows does this for the destination by checking against iSize.
 		/// </summary>
 		[DllImport("msvcrt.dll", EntryPoint = "memcpy")]
 		public static extern void CopyMemory(IntPtr pDest, IntPtr pSrc, int length);
@@ -114,6 +131,53 @@
 		}
 
 		/// <summary>
+		/// Copies a decoded, top-down frame into the sample, whose first row is the bottom row of the
+		/// shown picture. Normally destination row i comes from source row height - 1 - i. For a half
+		/// turn it comes from source row i, with the pixels in reverse order. Only whole rows that
+		/// fit in iSize are written.
+		/// </summary>
+		private void CopyFrameRows(IntPtr ip, int iSize, IntPtr source, int width, int height, int pixelSize)
+		{
+			int stride = width * pixelSize;
+			// Read once, so a change made during this frame waits for the next one.
+			bool rotate = rotateHalfTurn;
+			byte[] row = rotate ? new byte[stride] : null;
+			for (int i = 0; i < height && (long)(i + 1) * stride <= iSize; i++)
+			{
+				int k = rotate ? i : height - i - 1;
+				IntPtr destRow = new IntPtr(ip.ToInt64() + i * stride);
+				IntPtr sourceRow = new IntPtr(source.ToInt64() + k * stride);
+				if (rotate)
+				{
+					Marshal.Copy(sourceRow, row, 0, stride);
+					ReversePixels(row, pixelSize);
+					Marshal.Copy(row, 0, destRow, stride);
+				}
+				else
+				{
+					CopyMemory(destRow, sourceRow, stride);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of the pixels in one row. The bytes inside each pixel keep their order,
+		/// so the colours do not change.
+		/// </summary>
+		private static void ReversePixels(byte[] row, int pixelSize)
+		{
+			for (int left = 0, right = row.Length - pixelSize; left < right; left += pixelSize, right -= pixelSize)
+			{
+				for (int b = 0; b < pixelSize; b++)
+				{
+					byte swap = row[left + b];
+					row[left + b] = row[right + b];
+					row[right + b] = swap;
+				}
+			}
+		}
+
+		/// <summary>
 		/// GDI+ decode path. The frame is always removed from the buffer, even after a decode
 		/// error, which sends nothing.
 		/// </summary>
@@ -146,15 +210,8 @@
 
 				IntPtr sourceScan0 = bd.Scan0;
 
-				int stride = bmp.Width * Size;
-				// Writes destination row i from source row Height - 1 - i, which flips the image.
-				// With a 1920-byte stride, row i is copied only while (i + 1) * 1920 fits in
-				// iSize, so a short sample receives only its first rows.
-				for (int i = 0; i < bmp.Height && (long)(i + 1) * stride <= iSize; i++)
-				{
-					int k = bmp.Height - i - 1;
-					CopyMemory(new IntPtr(ip.ToInt64() + i * stride), new IntPtr(sourceScan0.ToInt64() + k * stride), iRead / bmp.Height);
-				}
+				// A short sample receives only the first rows that fit in iSize.
+				CopyFrameRows(ip, iSize, sourceScan0, bmp.Width, bmp.Height, Size);
 
 				bmp.UnlockBits(bd);
 				}
@@ -226,18 +283,8 @@
 
 				//the first buffer line is the buttom line!!
 				//the MC uses the line in the order they are given.
-				//so here we have to "reverse" the buffer by copy the lastline to the first line and
-				//the first line to the last line.
-
-
-				Int32 stride = decoder.Frames[0].PixelWidth * size;
-				// Flips the rows the same way as the GDI+ path and is bounded by iSize in the same
-				// way, so only whole rows that fit are written.
-				for (Int32 i = 0; i < decoder.Frames[0].PixelHeight && (long)(i + 1) * stride <= iSize; i++)
-				{
-					Int32 k = decoder.Frames[0].PixelHeight - i - 1;
-					CopyMemory(new IntPtr(ip.ToInt64() + i * stride), new IntPtr(Scan0.ToInt64() + k * stride), iRead / decoder.Frames[0].PixelHeight);
-				}
+				//CopyFrameRows puts the rows in that order, the same way as for the GDI+ path.
+				CopyFrameRows(ip, iSize, Scan0, decoder.Frames[0].PixelWidth, decoder.Frames[0].PixelHeight, size);
 			}///try
 			catch (FileNotFoundException ex)
 			{
